DATEADD in calculated fields understands only one spelling for each interval. Report authors who know SQL Server also write the short date part forms: yy, yyyy, qq, q, mm, m, dy, y, dd, d, wk, ww, dw, w, hh, mi, n, ss, s and ms. A form that is not recognised raises no error; the field silently shows the minimum date, which looks like bad data. These abbreviations should work in any letter case, with their SQL Server meanings. Intervals that work today must keep their results, and text that is still unknown should keep giving the minimum date.

The date-add visit starts its result at DateTime.MinValue and then goes through a switch on the lowercased interval text. Each case compares against one constant from IntervalTypeConstants and calls DateUtility.DateAdd with the matching unit. There is no default branch, so text that equals none of the constants leaves the result untouched, and the minimum date is what ends up as the value of the node.

That makes the vocabulary one spelling per case. SQL Server's own DATEADD takes several spellings for most date parts, for example yy and yyyy for year. A single constant on the year case cannot equal both, so at least one of those forms falls through today whatever the constant holds. The constant names suggest that they hold the long forms, in which case every abbreviation falls through.

Take the interval yyyy with number 1 and the date 2024-01-10. Assuming the year constant is the long word, no case matches now and the field gets 0001-01-01. With the abbreviations known, the same input reaches DateUtility.DateAdd with DateInterval.Year, the very call the year case makes, and should give 2025-01-10. An interval such as fortnight matches nothing before or after, and still gives 0001-01-01.

The obvious way is to stack extra literal labels on the existing cases. I don't want that, because C# rejects duplicate case labels: if any constant already holds a short form, a literal with the same text stops the file compiling. It would also mix named constants and bare strings in one switch. Adding more constants to IntervalTypeConstants is the other route, but that type lives elsewhere and probably serves other date functions too, so I would rather keep this to the date-add visit.

So I keep the abbreviations in a private static read-only dictionary from text to DateInterval, and consult it only in a new default branch. The order matters. The constants are tried first, so any text that matches one today takes the same path and makes the same call as before. Only text that currently ends as the minimum date can reach the lookup, which confines the change in behaviour to exactly the inputs that are failing. The dictionary is filled once and only read afterwards, so visitors running side by side can share it.

The meanings need care, since a few short forms are easy to misread. In SQL Server m and mm are month, while minute is mi or n. A lone y is day of year, not year, and w is weekday while ww and wk are week. I follow those meanings exactly rather than guess at friendlier ones. I also leave out a bare h for hour, because SQL Server lists only hh; accepting it would teach authors a form that fails when they move the expression into a query. The units themselves stay the business of DateUtility: dw and w pass DateInterval.Weekday on, and whatever that does for the long spelling it does for these.

Letter case needs nothing new, because the text compared in the switch is already lowercased and the same text is used for the lookup. DD and Dd therefore behave like dd, and the dictionary keys only have to be lowercase. Surrounding spaces are a different matter: " dd" still matches nothing, just as a padded long name does not match now. I leave that alone, as trimming would be a separate decision affecting the long names as well.

Saved reports deserve a thought. A field that already uses an abbreviation and has been showing 0001-01-01 will show a real date once this is in, and that is the purpose. Unknown text keeps the minimum date instead of starting to throw, so no report that runs today begins to fail. The comment on the starting value says it is kept when no case matches, which stops being the whole truth, so it has to mention the abbreviations, and so does the summary at the top. There is also a date-diff visit in the same class; it probably has its own interval matching, and whether it should learn the same forms is worth checking separately.

A test should run every abbreviation against the DateInterval it stands for, comparing with a direct DateUtility.DateAdd call for the same number and date. The pairs most worth pinning are mm against mi, y against yy, and w against ww. Beside those I want one uppercase form, one long name to show its result is unchanged, and one nonsense interval that still yields DateTime.MinValue.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a date-add node of a calculated-field expression. Each of its three argument subtrees
  * (interval, number and date) is run against the data source for a single value. The interval text
- * is then lowercased and matched to a DateInterval unit, and the date shifted by that many units
- * is stored in Context under the node's token id.
+ * is then lowercased and matched to a DateInterval unit, either through IntervalTypeConstants or
+ * through the SQL Server date part abbreviations, and the date shifted by that many units is
+ * stored in Context under the node's token id.
  */
 using System;
+using System.Collections.Generic;
 using MelsaLor.Framework.Components.ExpressionEvaluations;
 using MelsaLor.Framework.Components.ExpressionEvaluations.Functions;
 using MelsaLor.Utility.Date;
@@ -13,6 +15,33 @@
 {
     public partial class CalculatedFieldExpressionVisitor : ExpressionVisitor
     {
+        // Short interval forms with the meaning SQL Server gives them in DATEADD. Keys are
+        // lowercase. Note that "m" is month while "n" is minute, and "y" is day of year.
+        private static readonly Dictionary<string, DateInterval> DateAddIntervalAbbreviations =
+            new Dictionary<string, DateInterval>
+            {
+                { "yy", DateInterval.Year },
+                { "yyyy", DateInterval.Year },
+                { "qq", DateInterval.Quarter },
+                { "q", DateInterval.Quarter },
+                { "mm", DateInterval.Month },
+                { "m", DateInterval.Month },
+                { "dy", DateInterval.DayOfYear },
+                { "y", DateInterval.DayOfYear },
+                { "dd", DateInterval.Day },
+                { "d", DateInterval.Day },
+                { "wk", DateInterval.WeekOfYear },
+                { "ww", DateInterval.WeekOfYear },
+                { "dw", DateInterval.Weekday },
+                { "w", DateInterval.Weekday },
+                { "hh", DateInterval.Hour },
+                { "mi", DateInterval.Minute },
+                { "n", DateInterval.Minute },
+                { "ss", DateInterval.Second },
+                { "s", DateInterval.Second },
+                { "ms", DateInterval.Millisecond }
+            };
+
         public override void Visit(DateAddToken dateAddToken)
         {
             // Subtrees are picked by position, using the DateAddArgumentType value cast to int as
@@ -28,8 +57,8 @@
             var dateToken = dateAddToken.SubTrees[(int)DateAddArgumentType.Date].GetToken();
             var date = (DateTime)ExecuteSubTreOnDataSourceForSingleResult(dateToken);
 
-            // This value is kept when the interval matches no case, so an unknown interval gives
-            // DateTime.MinValue instead of an error.
+            // This value is kept when the interval matches neither a case nor an abbreviation, so
+            // an unknown interval gives DateTime.MinValue instead of an error.
             DateTime result = DateTime.MinValue;
 
             // Cases compare against the lowercased text, so "Month" and "MONTH" both match a
@@ -70,6 +99,15 @@
                 case IntervalTypeConstants.DateAddYear:
                     result = DateUtility.DateAdd(DateInterval.Year, number, date);
                     break;
+                default:
+                    // The constants above take precedence; only text they do not cover is looked
+                    // up as an abbreviation.
+                    DateInterval abbreviatedInterval;
+                    if (DateAddIntervalAbbreviations.TryGetValue(normalString, out abbreviatedInterval))
+                    {
+                        result = DateUtility.DateAdd(abbreviatedInterval, number, date);
+                    }
+                    break;
             }
 
             // The result is recorded under this node's TokenId, overwriting any earlier value
